The delete-all test only covers commands queued before the delete-all. Nothing checks that commands added afterwards, while it is still pending, reach the client. Losing those would leave the engine without content the user just added, so the tests should pin this down.

The present delete-all check ends with the delete-all as the last thing queued: a and b are dropped, and the client is expected to receive first and then clear. That proves the backward half of the rule, that older pending work goes away. It says nothing about the forward half, because no command follows clear while it waits.

The gap matters because a wrong queue could pass. Suppose the queue were emptied when the worker takes up the delete-all, rather than when it is added. For a, b, clear the client might still see first, clear if pending entries were skipped in favour of the delete-all. For text1, clear, text2, after, the same behaviour would lose text2 and after, and the present assertion would never notice. The rule I want stated is that a delete-all acts on what is pending at the moment it is added.

I add a separate case rather than stretching the existing one, so a failure says which half broke. The case reuses StartBlocked, so all four commands should pile up behind first before the gate opens. I put a text update on each side of the delete-all and an ordinary command at the end. The expected result is first, clear, text2, after: text1 must be gone, text2 must survive although it is of a kind that can replace pending commands, and it must not push clear out. Comparing the whole sequence also pins the order, so a delete-all that drifted behind the later commands would fail too.

Waiting for four sends matches the four expected names. The queue itself should probably need no change, since this is the behaviour its delete-all handling appears to intend, but that still has to be confirmed by running the case. The summary at the top describes a delete-all only as dropping what is pending, so I extend that sentence to mention what comes after it.

@@ -3,8 +3,8 @@
  * against a FakeClient that records each sent string. StartBlocked holds the worker inside the
  * send of a first command, so the commands added next pile up in the queue. Opening the gate then
  * shows which queued commands survive. The tests expect a newer text or video update to replace
- * the pending one of its kind, a delete-all to drop what is pending, an empty model to be ignored,
- * and a batch add to go out as one upload action.
+ * the pending one of its kind, a delete-all to drop what is pending but spare what is added after
+ * it, an empty model to be ignored, and a batch add to go out as one upload action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +153,21 @@
         }
 
         [Fact]
+        public void DeleteAllSparesCommandsAddedAfterIt()
+        {
+            var client = new FakeClient();
+            var factory = StartBlocked(client);
+            factory.AddCommand(Command("text1", textUpdate: true));
+            factory.AddCommand(Command("clear", deleteAll: true));
+            factory.AddCommand(Command("text2", textUpdate: true));
+            factory.AddCommand(Command("after"));
+            client.Gate.Set();
+            // Only text1 was pending when the delete-all was added; text2 and after follow it and
+            // go out behind it in their arrival order.
+            Assert.Equal(new[] { "first", "clear", "text2", "after" }, WaitForSent(client, 4));
+        }
+
+        [Fact]
         public void CompleteOnlyWhenTheQueueIsRunningAndEmpty()
         {
             // A factory that BuildCommand never started is not complete.
